The free camera keeps two zoom values, a current scale and a target scale, but the target is copied into the current value on every update, so the pair only adds confusion and causes two faults. The panorama view sets a distance of 1.5 that the next update throws away, so the camera starts closer than intended. Several zoom calls before one update also keep only the last one. Please reduce the zoom to a single distance scale that zoom and panorama both set within the existing 0.8 to 3.3 limits, with limits and panorama distance named in one place.

The zoom state is split across two fields, distanceScale and targetDistanceScale. Zoom writes only the target, and OnUpdate moves the current value towards it with Mathf.Lerp(distanceScale, targetDistanceScale, 1.5f). The comment above that call already says Mathf.Lerp clamps t to 1. So the "lerp" is a plain copy: after every update, distanceScale equals targetDistanceScale. There is no smoothing and no gradual approach. Nothing reads the gap between the two fields, and no code needs it.

The split does cause two faults. The first is in SetToPanoramaPosition. It sets distanceScale to 1.5f but leaves the target alone, and its own comment admits the next OnUpdate will overwrite the value. In the constructor both fields start at 1.0f and SetToPanoramaPosition runs last. So at the first update, Lerp(1.5, 1.0, 1.5) gives 1.0, and the orbit distance is -1, not -1.5. The panorama view never reaches the distance it asks for. Since OnUpdate is the only place the scale becomes a camera position, the 1.5 is effectively dead code, except that a Zoom called before the next update would briefly use it as a base.

The second fault is in Zoom. It computes the new target from distanceScale, not from the previous target. Two zoom calls before one update therefore overwrite each other. Take a settled scale of 1.0 and call Zoom(0.2) twice. Today both calls compute 1.0 + 0.2, so the target ends at 1.2 and the first step is lost. A touch handler calls Zoom with a per-gesture change. If input and update ever interleave like that, pinch steps vanish silently.

One fix I considered is to keep both fields and make the panorama also set the target, and Zoom build on the target. That removes both faults, but it keeps a Lerp that does nothing and two fields that always hold the same number. The code also suggests the other direction: make the lerp real with a t below 1 so zoom eases in. That adds a new feel the task does not ask for, and it keeps the two faults alive. I prefer to drop the target and keep one distanceScale, which Zoom and SetToPanoramaPosition set and OnUpdate reads.

To keep the 0.8 to 3.3 limits in one place, I'll put the clamp in a small private setter. Zoom and SetToPanoramaPosition will both go through it. The literals 0.8f, 3.3f and the panorama's 1.5f become named constants next to DISTANCE_BETWEEN_CENTER_AND_CAM, so the limits and the default view distance can be read together. The panorama value lies inside the limits, so clamping it changes nothing today. It does keep the invariant if someone moves the constant later. The setter stays private: callers use Zoom and the panorama call, and nothing else needs to set the scale directly.

With one field, OnUpdate drops the Lerp line and computes distance = -1f * distanceScale * DISTANCE_BETWEEN_CENTER_AND_CAM as before. It then passes the result to orbittingHelper.UpdatePosition with the same arguments. The first update after construction now gives distanceScale 1.5, and the camera sits one and a half units behind the center, as the existing example comment describes. In the two-zoom example, the scale goes 1.0 to 1.2 to 1.4, and the next update places the camera at -1.4. Near a limit nothing changes: from 3.2, Zoom(0.5) clamps to 3.3 both before and after, and from 0.9, Zoom(-0.5) clamps to 0.8.

The constructor still has to set up the scale before anything reads it. Today it writes 1.0f into both fields, but SetToPanoramaPosition at the end of the constructor immediately replaces the current value. With one field, that early 1.0f is never seen by any update. I'll drop it and note that SetToPanoramaPosition sets the scale. That call comes after orbittingHelper is created, as it already does, and before any OnUpdate can run.

Several comments become false and need mending. The file header says Zoom sets a target scale. The OnUpdate comment explains the clamped Lerp. The Zoom comment says the target is measured from the current scale. The panorama comment says the value is replaced at the next update. Each will be rewritten to describe a single scale. The Zoom comment will say that successive calls add up.

Callers keep the same surface. Zoom(float), Rotate, MoveBy, SetToPanoramaPosition, GetOrbittingAngle and SetOrbittingAngle keep their signatures. The double-touch handler still calls Zoom(zoomChange) and gets a clamped scale. The only differences callers can notice are the two the task names: the panorama now opens at distance 1.5 instead of 1.0, and zoom calls between updates accumulate. Brake, translationSpeed and MoveBy are unrelated to the scale, and I'll leave them alone.

A test should pin down four things. After construction and one OnUpdate, the camera sits at orbit distance -1.5. Two Zoom(0.2) calls from a scale of 1.0 followed by one update give -1.4. Zoom beyond either end stops at 0.8 or 3.3. Calling SetToPanoramaPosition after zooming out to 3.3 brings the next update back to -1.5, not to the old zoom.

@@ -1,6 +1,7 @@
 /*
- * Camera orbiting a movable center point over the table, with zoom and panning. Zoom sets a target
- * scale, OnUpdate turns that scale into the orbit distance, and MoveBy keeps the center inside the
+ * Camera orbiting a movable center point over the table, with zoom and panning. Zoom and the
+ * panorama view set a single distance scale, OnUpdate turns that scale into the orbit distance,
+ * and MoveBy keeps the center inside the
  * table bounds through BilliardBoss.
  */
 using UnityEngine;
@@ -8,10 +9,13 @@
 public class FreeCameraController : AbstractCameraController
 {
 		private const float DISTANCE_BETWEEN_CENTER_AND_CAM = 1f;
+		private const float MIN_DISTANCE_SCALE = 0.8f;
+		private const float MAX_DISTANCE_SCALE = 3.3f;
+		private const float PANORAMA_DISTANCE_SCALE = 1.5f;
 
 		private Transform freeCamCenterTransform;
+		// Multiplier on DISTANCE_BETWEEN_CENTER_AND_CAM; Zoom changes it and OnUpdate applies it.
 		private float distanceScale;
-		private float targetDistanceScale;
 		private Vector3 translationSpeed;
 
 		private CameraOrbittingHelper orbittingHelper;
@@ -27,8 +31,7 @@
 				freeCamCenterTransform = GameObject.Find("FreeCamCenter").transform;
 				GameObject localCoodinatesPanaromaCenter = GameObject.Find("BilliardGameTable/FreeCamInitialCenter");
 
-				distanceScale = 1.0f;
-				targetDistanceScale = distanceScale;
+				// SetToPanoramaPosition below sets distanceScale.
 				translationSpeed = Vector3.zero;
 
 				this.orbittingHelper = new CameraOrbittingHelper(freeCamCenterTransform, cameraGameObject.transform);
@@ -38,10 +41,8 @@
 
 		public override void OnUpdate()
 		{
-				// Mathf.Lerp clamps t to 1, so distanceScale takes targetDistanceScale on each
-				// update. Example: a scale of 1.5 gives distance -1.5, one and a half units behind
-				// the center.
-				distanceScale = Mathf.Lerp(distanceScale, targetDistanceScale, 1.5f);
+				// Example: a scale of 1.5 gives distance -1.5, one and a half units behind the
+				// center.
 				float distance = -1f * distanceScale * DISTANCE_BETWEEN_CENTER_AND_CAM;
 
 				this.orbittingHelper.UpdatePosition(distance, 0f, false);
@@ -49,9 +50,14 @@
 
 		public void Zoom(float ratioDifference)
 		{
-				// The new target is measured from the current scale, not from the previous target,
-				// and is held to 0.8 to 3.3.
-				targetDistanceScale = Mathf.Clamp(distanceScale + ratioDifference, 0.8f, 3.3f);
+				// Each call adds to the current scale, so several calls before an update add up.
+				SetDistanceScale(distanceScale + ratioDifference);
+		}
+
+		private void SetDistanceScale(float scale)
+		{
+				// Keeps the scale within MIN_DISTANCE_SCALE to MAX_DISTANCE_SCALE.
+				distanceScale = Mathf.Clamp(scale, MIN_DISTANCE_SCALE, MAX_DISTANCE_SCALE);
 		}
 
 		public void Brake()
@@ -77,9 +83,7 @@
 		internal void SetToPanoramaPosition(Vector3 centerPosition)
 		{
 				freeCamCenterTransform.position = centerPosition;
-				// This sets distanceScale but not targetDistanceScale, so the next OnUpdate
-				// replaces it with the target.
-				distanceScale = 1.5f;
+				SetDistanceScale(PANORAMA_DISTANCE_SCALE);
 
 				this.orbittingHelper.SetEulerRotation(new Vector2(90f, 30f));
 		}
